The last row of an editable goods cell always shows three additional-value fields, even when a client has no caption set up for one or more of them. The driver then sees a numeric box with nothing to say what it is for. Show only the additional values that have a caption, leave the others out, and keep the remaining fields where they are today.

Row 2 is built unconditionally. Each of the three captions binds to a value from ClientDataCache, and each is followed by a numeric entry for AdditionalOne, AdditionalTwo or AdditionalThree. Nothing checks whether the caption holds any text. The names suggest these captions are client configuration, so a client that uses only one or two of them is probably ordinary. For the unused ones the cell still offers an editable box that nobody can identify, and its two-way binding writes whatever is typed there to the goods item.

There are two flavours of missing caption. With an empty string the binding has a real source, so the label is simply blank beside a live entry. With null it is odder: a Xamarin.Forms Binding without a source resolves against the inherited binding context, so the path "." hands the label the goods item itself rather than a caption. Deciding before the Binding is constructed deals with both, and whitespace-only text belongs in the same group because it looks identical on screen.

I considered creating both controls and setting IsVisible to false, but the caption source is already read once, while the cell is being built, so a hidden pair would gain nothing and would cost two extra views per unused field in every cell. Skipping them is simpler. The three pairs differ only in source, path and column, so one small helper can hold the rule and place the entry one column to the right of its caption. I take the caption as object, which is what the Binding source parameter accepts, and test its text, so the same value still goes into the binding.

Take captions "Pallets", null and "Crates". Today all six controls are created, and the middle entry at column 3 edits AdditionalTwo with no proper caption. Afterwards "Pallets" sits at column 0 with its entry at 1, "Crates" at column 4 with its entry at 5, and columns 2 and 3 of that row stay empty. I do not close the gap, because a field that shifts sideways depending on configuration is harder to learn, and the columns line up with the quantity, weight and volume row above. With all three captions filled, the controls, their order and their cells are the same as now.

One consequence deserves stating: if an item already carries a value in an uncaptioned field, this cell no longer shows it. The value itself is left alone, since no entry is bound to it. With no captions at all, row 2 is empty and I leave the cell height as it is. Tests should cover all captions present, a null, an empty and a blank one, and none present, checking which entries exist and their columns. A caption changed later affects only cells built afterwards, just as the source captured by the binding does today.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the list-view cell for one editable goods item: a card holding a three-row grid
- * with a header row, a row for quantity, weight and volume, and a row for three additional values.
+ * with a header row, a row for quantity, weight and volume, and a row for up to three additional
+ * values, of which only those with a configured caption are shown.
  * LoadDataTemplate creates and binds every element, using CreateCaptionLabel and
  * CreateNumericEntry to place caption/entry pairs in grid cells. FindResource supplies the three
  * converters, searching the elements in parentValues before the application resources. The numeric
@@ -123,13 +124,10 @@
 				grid.Children.Add(CreateNumericEntry("Volume", decimalPointConverter, 1, 5));
 
 				// Row 2 captions bind to ClientDataCache values instead of the item, and they are
-				// truncated at the tail when too long.
-				grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionOneLabel), 2, 0, true));
-				grid.Children.Add(CreateNumericEntry("AdditionalOne", decimalPointConverter, 2, 1));
-				grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionTwoLabel), 2, 2, true));
-				grid.Children.Add(CreateNumericEntry("AdditionalTwo", decimalPointConverter, 2, 3));
-				grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionThreeLabel), 2, 4, true));
-				grid.Children.Add(CreateNumericEntry("AdditionalThree", decimalPointConverter, 2, 5));
+				// truncated at the tail when too long. A value without a caption is left out.
+				AddAdditionalValuePair(grid, ClientDataCache.GoodsDescriptionOneLabel, "AdditionalOne", decimalPointConverter, 0);
+				AddAdditionalValuePair(grid, ClientDataCache.GoodsDescriptionTwoLabel, "AdditionalTwo", decimalPointConverter, 2);
+				AddAdditionalValuePair(grid, ClientDataCache.GoodsDescriptionThreeLabel, "AdditionalThree", decimalPointConverter, 4);
 
 				card.ContainerContent = grid;
 				cell.View = card;
@@ -154,6 +152,22 @@
 				Grid.SetRow(label, row);
 				Grid.SetColumn(label, column);
 				return label;
+			}
+
+			/// <summary>
+			/// Adds a row 2 caption and, in the column to its right, the entry for the given path.
+			/// When the caption is null or blank nothing is added and both grid cells stay empty, so
+			/// the other pairs keep their columns. A null source would also make the caption binding
+			/// resolve against the goods item instead of a caption.
+			/// </summary>
+			private static void AddAdditionalValuePair(Grid grid, object captionSource, string path, IValueConverter decimalPointConverter, int captionColumn)
+			{
+				if (string.IsNullOrWhiteSpace(captionSource?.ToString()))
+				{
+					return;
+				}
+				grid.Children.Add(CreateCaptionLabel(new Binding(".", source: captionSource), 2, captionColumn, true));
+				grid.Children.Add(CreateNumericEntry(path, decimalPointConverter, 2, captionColumn + 1));
 			}
 
 			private static NumericEntry CreateNumericEntry(string path, IValueConverter decimalPointConverter, int row, int column)
